The record list in the royal world view shows every record in the same colour. Normal records come first and special ones follow, so a normal record that arrived since the last visit sits in the middle of the list, and nothing tells the player it is new. Records that were not on the list the last time the view was shown should stand out in a colour of their own, and return to the usual colour at the next showing. The very first showing has nothing to compare with, so it should highlight nothing. Order, texts and scrolling stay as they are.

The record list is rebuilt on each refresh from two lists, m_NormalLogList and m_SpecialLogList. Normal records take the front label indices and special records follow from uiLogLenth onwards. For each record the present loops do two things: they set the label's text from m_Content and make the label active. Nothing in them distinguishes a record the player read an hour ago from one that has just come in, and no trace of the previous refresh is kept apart from the pooled labels themselves.

The layout makes this worse than it sounds. A fresh special record lands at the end, but a fresh normal record lands at the end of the normal block, which is somewhere in the middle as soon as there are any special records. The refresh can finish by dragging the scroll view with SetDragAmount(0f, 1f, false), towards the far end, so the player may well start below the new entry. Finding it means rereading the list from memory.

What I want is a tint on records that were not listed at the previous refresh. That needs three things: a memory of what was listed, a rule for calling a record new, and a colour that is reliably put back afterwards. The last one matters because labels are pooled and reused by index, so a label tinted for one record can carry a different record at the next refresh.

For the rule, the obvious candidate is object identity: keep the RoyalWorldLogObj references from last time and tint any that are unfamiliar. I hesitate there because the managers' check calls run at the start of each refresh, and I do not know from this code whether they append to the lists or rebuild them with fresh objects. If any of them rebuilds, identity would flag every record every time, which is worse than no highlight. Whether that happens still has to be checked, but I would rather not depend on the answer.

Comparing list lengths is the other cheap idea: anything past the old count is new. It breaks as soon as a list drops old entries from the front, since the count can stand still or shrink while new records arrive. It also assumes strict append order. I prefer to compare the text the player actually sees, because that is the only thing about a record the view uses anyway.

Texts can repeat, though. Two identical rewards would probably produce two identical lines, and a plain set of seen texts would hide the second one. So I keep a count per text. While filling the labels I count each occurrence as I meet it, and a record is new when its running count exceeds the count remembered from the previous refresh. Earlier copies use up the remembered ones, so the later copy gets the tint, which is right when newer records come later in the list.

The two lists need separate memories. With one shared dictionary, a new normal record whose text matches an already seen special record would use up that special record's count, because normal records are filled first. The normal one would look old and the special one would look new, exactly backwards. Two fields, m_ShownNormalCounts and m_ShownSpecialCounts, avoid this at the price of one extra line.

Take a previous refresh with normal records A and B and one special record S, then a new normal record C. Under the present loops, the labels at indices 0 to 3 read A, B, C, S in one colour, and the label that held S now holds C with no visible sign of it. With the new code the remembered normal counts are one each for A and B and none for C. C reaches a running count of 1 against 0 and is tinted; S reaches 1 against 1 and keeps the default colour.

If the view is shown again with no further arrivals, the normal counts now include C, so C reaches 1 against 1 and its label goes back to the default colour. For the repeated case, suppose the last refresh listed A once and the list now holds A twice. The first copy reaches 1 against 1 and stays plain, while the second reaches 2 against 1 and is tinted. Today both copies look the same.

The first refresh needs a decision of its own. With nothing remembered, a naive comparison would tint the whole list, which says nothing useful. The count fields start as null, and null means there is no earlier refresh to compare with, so nothing is highlighted. An empty dictionary is different: it means the list was shown and was empty, so a record arriving afterwards is rightly new. That distinction is why I do not initialise the fields in Init.

The memory is taken from the records that are put on labels during the refresh, not from the lists when the view hides. Records could be added to those list objects while the view is open without being drawn, and marking them as seen on hide would lose their highlight before the player had a chance to notice them. Since filling the labels and counting happen in the same pass, what is remembered is always what was listed.

For the colours, I read the default from the template's UILabel in Init, so the usual look remains whatever the prefab says, and I assign one of the two colours on every fill. That covers reused labels without a separate reset step. If a text carries its own colour markup, those parts will probably keep their own colour and only the rest takes the tint; that is worth a look in the running game. A record with no text cannot serve as a dictionary key when it is null, so empty content is simply never treated as new.

Both loops differ only in their list and starting index, and adding the colour logic to each branch would mean writing it four times. I therefore fold them into FillLogLabels, with GetLogLabel handling the choice between a pooled label and a clone. Normal records are filled first, so by the time the special ones start, the pool already reaches uiLogLenth and a clone is always appended at exactly the index asked for. The loop that hides leftovers still runs afterwards with totalLenth, and its meaning does not change.

One limit remains: if a list drops an old copy of a text while an identical new one arrives, the count stays level and the new copy is not tinted. I accept that, since the two lines read the same to the player. A test should pin down the untinted first showing, the single tinted arrival in the normal block, its return to the default colour, the repeated text, and the same text in both lists. MainUI opens this view with ShowView<RoyalWorldView>() and no arguments, and that call needs nothing new.

@@ -2,7 +2,8 @@
  * Runs a hub view with eight feature buttons, a close button and a record list. Init caches
  * widgets, binds clicks, subscribes to RoyalWorld_TipsUpdata and keeps references to the world
  * manager's normal and special log lists. Each OnShow rechecks which features are open, refreshes
- * tip markers, switches music if needed and rebuilds the record list. Five feature buttons open
+ * tip markers, switches music if needed and rebuilds the record list, tinting the records that
+ * were not on it at the previous showing. Five feature buttons open
  * their own view only when both the version flag and the function manager allow it. The other
  * three only show a not-yet-open popup.
  */
@@ -31,6 +32,18 @@
     private GameObject m_LogLblTemplate;
 
     /// <summary>
+    /// How often each record text was listed at the last refresh, kept apart for normal and special
+    /// logs. Both are null until the first refresh, which has nothing to compare with.
+    /// </summary>
+    private Dictionary<string, int> m_ShownNormalCounts;
+    private Dictionary<string, int> m_ShownSpecialCounts;
+    /// <summary>
+    /// The template's own label color, used for every record that is not new.
+    /// </summary>
+    private Color m_LogDefaultColor;
+    private static readonly Color m_LogNewColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
     /// These hold the manager's list objects, taken once in Init, so RefreshLog reads whatever
     /// those same lists contain when it runs.
     /// </summary>
@@ -57,6 +70,7 @@
         m_lblNothing = GetChild("RecordPanel/lblNothing");
         m_reportScrollView = GetChild<UIScrollView>("RecordPanel/Scroll View");
         m_LogLblTemplate = GetChild("RecordPanel/Scroll View/Grid/msgTemplate");
+        m_LogDefaultColor = m_LogLblTemplate.GetComponent<UILabel>().color;
          
   
         EventDelegate.Add(m_BtnClose.onClick, OnClickBtnClose);
@@ -113,6 +127,10 @@
     {
         base.OnHide();
     }
+    /// <summary>
+    /// Rebuilds the record list. Records that were not listed at the previous refresh are tinted
+    /// with m_LogNewColor until the next one.
+    /// </summary>
     void RefreshLog()
     {
         // The three managers' check calls run before the list counts are read.
@@ -126,42 +144,11 @@
         // The empty-record label shows only when both lists are empty.
         m_lblNothing.SetActive(uiLogLenth + BackUpLogLenth <= 0);
 
-        // Normal logs go to indices 0 to uiLogLenth-1, reusing pooled labels and cloning new ones
-        // once the pool runs out.
-        for (int i = 0; i < uiLogLenth; i++)
-		{
-			if (i < m_LogLblList.Count)
-			{
-				m_LogLblList[i].text = m_NormalLogList[i].m_Content;
-				m_LogLblList[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				var lbl = CloneTemplate(m_LogLblTemplate).GetComponent<UILabel>();
-				lbl.text = m_NormalLogList[i].m_Content;
-				lbl.gameObject.SetActive(true);
-				m_LogLblList.Add(lbl);
-			}
-		}
-
-        for (int i = 0; i < m_SpecialLogList.Count; i++)
-        {
-            // Special log i goes to index uiLogLenth + i, and this test checks whether that index
-            // already exists in the pool. Example: a pool of 5 with 2 normal and 4 special logs
-            // puts special 0 to 2 on indices 2 to 4, and special 3 is cloned and added as index 5.
-            if (i < m_LogLblList.Count - uiLogLenth)
-            {
-                m_LogLblList[i + uiLogLenth].text = m_SpecialLogList[i].m_Content;
-                m_LogLblList[i + uiLogLenth].gameObject.SetActive(true);
-            }
-            else
-            {
-                var lbl = CloneTemplate(m_LogLblTemplate).GetComponent<UILabel>();
-                lbl.text = m_SpecialLogList[i].m_Content;
-                lbl.gameObject.SetActive(true);
-                m_LogLblList.Add(lbl);
-            }
-        }
+        // Normal logs go to indices 0 to uiLogLenth-1 and special log i goes to uiLogLenth + i.
+        // Normal logs must be filled first, so that the pool reaches uiLogLenth before the special
+        // ones start.
+        m_ShownNormalCounts = FillLogLabels(m_NormalLogList, 0, m_ShownNormalCounts);
+        m_ShownSpecialCounts = FillLogLabels(m_SpecialLogList, uiLogLenth, m_ShownSpecialCounts);
 
         // Hides labels left over from an earlier, longer refresh.
         for (int i = totalLenth; i < m_LogLblList.Count; i++)
@@ -179,6 +166,63 @@
     }
 
     /// <summary>
+    /// Writes the logs to the labels from startIndex on and tints the new ones. Returns how often
+    /// each text was listed, to be passed in as shownCounts at the next refresh.
+    /// </summary>
+    private Dictionary<string, int> FillLogLabels(List<RoyalWorldLogObj> logList, int startIndex, Dictionary<string, int> shownCounts)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for (int i = 0; i < logList.Count; i++)
+        {
+            string content = logList[i].m_Content;
+            UILabel lbl = GetLogLabel(startIndex + i);
+            lbl.text = content;
+            // The color is set every time, because a pooled label may still be tinted.
+            lbl.color = CountLog(content, counts, shownCounts) ? m_LogNewColor : m_LogDefaultColor;
+            lbl.gameObject.SetActive(true);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the pooled label at index, cloning a new one once the pool runs out.
+    /// </summary>
+    private UILabel GetLogLabel(int index)
+    {
+        if (index < m_LogLblList.Count)
+        {
+            return m_LogLblList[index];
+        }
+        var lbl = CloneTemplate(m_LogLblTemplate).GetComponent<UILabel>();
+        m_LogLblList.Add(lbl);
+        return lbl;
+    }
+
+    /// <summary>
+    /// Adds the text to counts and returns whether this occurrence is new. The same text can be
+    /// listed several times, so only occurrences beyond the number shown last time are new.
+    /// </summary>
+    private bool CountLog(string content, Dictionary<string, int> counts, Dictionary<string, int> shownCounts)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return false;
+        }
+        int count;
+        counts.TryGetValue(content, out count);
+        count++;
+        counts[content] = count;
+
+        if (shownCounts == null)
+        {
+            return false;
+        }
+        int shownCount;
+        shownCounts.TryGetValue(content, out shownCount);
+        return count > shownCount;
+    }
+
+    /// <summary>
     /// Shows or hides the button's "Sprite" child, which CheckTips uses as the tip marker.
     /// </summary>
     private void SetBtnState(GameObject go, bool isShow)
